The NW7 input panel only lets a user type the body of the barcode. Its start and stop characters come from the StartCode and StopCode properties, which only code can set, so someone working in the panel cannot choose or even see which characters frame the data. The check digit label can therefore reflect characters the user never picked. The panel should show the current start and stop characters and let the user change them directly, with the check digit updating immediately. Programmatic setting of StartCode and StopCode must behave exactly as it does now.

Today the panel has four visible parts: a text box for the body, a label that shows the computed check digit, an instruction label, and a clear button. CaclCheckDigit builds the string it sends to RSakuraBar.CalcCheckDigit by taking one character from the literal "abcdtn*eABCDTNE" at startCode, then the body, then one character at stopCode. Both indexes start at 0 and can only be changed through the StartCode and StopCode setters. Each setter stores the value and recalculates the label.

That gives the person typing no way to affect the framing characters. It also gives them no way to see them. With the defaults, a body of "123" is always sent as "a123a". If they want the check digit for a code framed by, say, A and B, they have to rely on whoever hosts the panel to set the properties. The host constructs the panel itself, so the host probably does not expose that choice at all.

The natural fix is to put the choice inside the panel: two drop-down lists, one for the start character and one for the stop character. Each list holds the fifteen characters of the existing table in the same order, so a list's selected index is exactly the value StartCode or StopCode already uses. With start "A" (index 8) and stop "B" (index 9) and the body "123", CaclCheckDigit sends "A123B" instead of "a123a". The label follows at once, because picking an item goes through the same property setter that code uses.

I considered free-text boxes for the two characters. The table is fixed, though, and the index semantics of StartCode and StopCode are the public contract. A DropDownList-style combo box keeps the user inside the valid set and maps one to one onto the existing integers, so no conversion layer is needed.

The table literal appears twice in CaclCheckDigit. I now need it a third time to fill the lists, so I lift it into a private constant next to the other fields. CaclCheckDigit indexes that constant in exactly the same way, so the string it passes to the library does not change for any input.

The two-way binding needs care to avoid loops and to avoid changing stored values. When a list's selection changes, the handler assigns the selected index to StartCode or StopCode, but only if the index is 0 or more. When code sets a property, the setter stores the value and then asks a small helper to bring the list in line. The setter then recalculates as before. It picks the matching item when the value lies within the list's item count and clears the selection (index -1) otherwise. It only touches SelectedIndex when it actually differs.

So a user pick runs handler, setter, helper (no-op), recalculation. A programmatic set runs setter, helper, event, handler, setter again with the same value, helper (no-op), recalculation. That recalculates twice, which is harmless.

Out-of-range values matter because the existing comment warns that StartCode outside 0 to 14 makes the indexer throw once data is present. I do not want to add validation the task does not ask for. Assigning such a value must still store it and behave as before. Setting SelectedIndex to something outside the item range would throw ArgumentOutOfRangeException from the combo box, which would be a new failure in the setter. That is why the helper clears the selection instead. The handler ignores -1, so clearing never overwrites the stored out-of-range number. Setting StartCode to 20 with body "123" still stores 20 and still throws from the string indexer in CaclCheckDigit, exactly as now. The only difference is that the start list shows no selection.

Construction order needs a look too. InitializeComponent creates the lists and wires their SelectedIndexChanged events, but leaves them empty. The constructor then fills both lists from the constant and selects the current startCode and stopCode through the helper. Selecting index 0 raises the event, which sets StartCode to 0 and recalculates with whatever the text box holds. It is probably empty at that point, and DataClear runs right after in any case. The defaults therefore stay 0 and 0, and the label ends up empty as before. The caller that does new RBarcodeInputNW7() keeps working without change.

The designer section gains the two combo boxes and a short caption label in the same Japanese style as the existing captions. They sit on the lower row to the right of the instruction text, anchored top-right like the check digit label and clear button, within the existing 64-pixel height. They get the next free tab indexes so the tab order from the text box and button is unchanged.

VerifyInputData still wraps the body in "a" at both ends, and its comment says so. I leave it alone, because the task is about the selection shown in the panel and the check digit label, not verification. The header comment and the doc comment on startCode need a sentence each so they stay true. The header now mentions that a pick in the lists sets the property. The startCode comment notes that an out-of-range value leaves the list with no selection.

A test should cover three things. A fresh panel shows "a" in both lists with StartCode and StopCode both 0. Choosing index 8 and 9 in the lists makes StartCode 8 and StopCode 9, and with body "123" the string sent is "A123B". Setting StopCode to 3 in code selects "d" in the stop list. The test should also check that assigning 20 to StartCode keeps 20 in the property and clears the start list's selection without throwing while the body is empty.

@@ -2,7 +2,9 @@
  * Input panel for NW7 data. The user types only the body, without start and stop characters. The
  * check digit label is recomputed on every text change and whenever CheckDigit, StartCode or
  * StopCode is set: the body is wrapped in the two chosen characters and passed to
- * RSakuraBar.CalcCheckDigit. VerifyInputData is a separate step that a caller runs before using
+ * RSakuraBar.CalcCheckDigit. The start and stop characters can also be picked from two drop-down
+ * lists in the panel; a pick sets StartCode or StopCode, and setting either property from code
+ * moves the matching list. VerifyInputData is a separate step that a caller runs before using
  * Data1, and it throws with the library's message on any non-zero result.
  */
 using System;
@@ -42,8 +44,14 @@
     }
 
     /// <summary>
+    /// Start and stop characters offered to the user, in the order used by StartCode and StopCode.
+    /// </summary>
+    private const string startStopCodes = "abcdtn*eABCDTNE";
+
+    /// <summary>
     /// Index into the character table in CaclCheckDigit. It must stay within 0 to 14 or the indexer
-    /// throws once data is present; the default 0 selects 'a'.
+    /// throws once data is present; the default 0 selects 'a'. An index outside the table leaves the
+    /// start list in the panel without a selection.
     /// </summary>
     private int startCode;
     public int StartCode
@@ -55,6 +63,7 @@
         set
         {
             startCode = value;
+            SelectCode(cmbStartCode, value);
             CaclCheckDigit();
         }
     }
@@ -69,6 +78,7 @@
         set
         {
             stopCode = value;
+            SelectCode(cmbStopCode, value);
             CaclCheckDigit();
         }
     }
@@ -76,6 +86,13 @@
     public RBarcodeInputNW7()
     {
         InitializeComponent();
+        foreach (char code in startStopCodes)
+        {
+            cmbStartCode.Items.Add(code.ToString());
+            cmbStopCode.Items.Add(code.ToString());
+        }
+        SelectCode(cmbStartCode, startCode);
+        SelectCode(cmbStopCode, stopCode);
         DataClear();
     }
     private void btnClear_Click(object sender, EventArgs e)
@@ -86,6 +103,28 @@
     private void txtData_TextChanged(object sender, EventArgs e)
     {
         CaclCheckDigit();
+    }
+    private void cmbStartCode_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (cmbStartCode.SelectedIndex >= 0)
+        {
+            StartCode = cmbStartCode.SelectedIndex;
+        }
+    }
+    private void cmbStopCode_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (cmbStopCode.SelectedIndex >= 0)
+        {
+            StopCode = cmbStopCode.SelectedIndex;
+        }
+    }
+    private static void SelectCode(ComboBox combo, int code)
+    {
+        int index = code >= 0 && code < combo.Items.Count ? code : -1;
+        if (combo.SelectedIndex != index)
+        {
+            combo.SelectedIndex = index;
+        }
     }
     private void DataClear()
     {
@@ -101,7 +140,7 @@
         if (Data1.Length > 0)
         {
             lblCheckDigit.Text = RSakuraBar.CalcCheckDigit(EnumBarcodes.NW7, checkDigit,
-                "abcdtn*eABCDTNE"[startCode] + Data1 + "abcdtn*eABCDTNE"[stopCode]);
+                startStopCodes[startCode] + Data1 + startStopCodes[stopCode]);
         }
         else
         {
@@ -153,6 +192,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtData = new CustomComponent.RTextBox();
             this.btnClear = new CustomComponent.RGradientButton();
+            this.lblStartStop = new System.Windows.Forms.Label();
+            this.cmbStartCode = new System.Windows.Forms.ComboBox();
+            this.cmbStopCode = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // lblCheckDigit
@@ -206,6 +248,41 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             // 
+            // lblStartStop
+            // 
+            this.lblStartStop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStartStop.AutoSize = true;
+            this.lblStartStop.Location = new System.Drawing.Point(380, 36);
+            this.lblStartStop.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblStartStop.Name = "lblStartStop";
+            this.lblStartStop.Size = new System.Drawing.Size(98, 15);
+            this.lblStartStop.TabIndex = 27;
+            this.lblStartStop.Text = "スタート/ストップ";
+            // 
+            // cmbStartCode
+            // 
+            this.cmbStartCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbStartCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbStartCode.FormattingEnabled = true;
+            this.cmbStartCode.Location = new System.Drawing.Point(490, 33);
+            this.cmbStartCode.Margin = new System.Windows.Forms.Padding(4);
+            this.cmbStartCode.Name = "cmbStartCode";
+            this.cmbStartCode.Size = new System.Drawing.Size(50, 23);
+            this.cmbStartCode.TabIndex = 25;
+            this.cmbStartCode.SelectedIndexChanged += new System.EventHandler(this.cmbStartCode_SelectedIndexChanged);
+            // 
+            // cmbStopCode
+            // 
+            this.cmbStopCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmbStopCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbStopCode.FormattingEnabled = true;
+            this.cmbStopCode.Location = new System.Drawing.Point(545, 33);
+            this.cmbStopCode.Margin = new System.Windows.Forms.Padding(4);
+            this.cmbStopCode.Name = "cmbStopCode";
+            this.cmbStopCode.Size = new System.Drawing.Size(50, 23);
+            this.cmbStopCode.TabIndex = 26;
+            this.cmbStopCode.SelectedIndexChanged += new System.EventHandler(this.cmbStopCode_SelectedIndexChanged);
+            // 
             // RBarcodeInputNW7
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -213,6 +290,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtData);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.cmbStartCode);
+            this.Controls.Add(this.cmbStopCode);
+            this.Controls.Add(this.lblStartStop);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "RBarcodeInputNW7";
             this.Size = new System.Drawing.Size(651, 64);
@@ -225,6 +305,9 @@
     private System.Windows.Forms.Label label1;
     private CustomComponent.RTextBox txtData;
     private CustomComponent.RGradientButton btnClear;
+    private System.Windows.Forms.Label lblStartStop;
+    private System.Windows.Forms.ComboBox cmbStartCode;
+    private System.Windows.Forms.ComboBox cmbStopCode;
 
     #endregion
 }
